The house account view shows cost, income, fees, floating gain and house state from only the first goods record linked to the account's investment record. Any further goods records are ignored. A house held through several goods records, for example the property and a later renovation entered separately, shows figures that understate what was spent and earned, and a gain rate that can be badly wrong.

The info tab should show cost, income, fees and floating gain as totals over all goods records of the account. The house state should list each distinct state once. An account with one goods record should look exactly as it does now.

BindMsg reads the investment record for the account and asks GoodsSys for every goods record tied to it. It then keeps only gs[0]. Every goods-based label comes from that one object: lblCost, lblIncome, lblFees, the floating gain in lblFIncome, the rate in lblLv and lblHouseStatu. Any other entries in the list are fetched and then dropped. The file header says this too: it reads "the first goods record tied to it". The cause is simply that the code treats the list as if it could hold only one element, while the API returns a list.

Take an account with two goods records. The first has cost 100, income 10, fees 5 and valuation 120. The second has cost 200, income 0, fees 5 and valuation 230. Today the labels show cost 100.00, income 10.00 and fees 5.00. The floating gain is 120 + 10 − 5 − 100 = 25, shown as 25.00 and 25.00%. The whole house actually cost 300 and is valued at 350. With totals, the same formula gives 350 + 10 − 10 − 300 = 50, so lblFIncome reads 50.00 and lblLv reads 16.67%. lblCost becomes 300.00 and lblFees 10.00.

I want the aggregation in one place rather than spread as a row of Sum calls through BindMsg. I will add a small private nested class that holds Cost, Income, Fees and Valuation and fills them in one loop over the list. Its fields have the same names as the GoodsInfo members the method already reads. So the local g can change from the first record to the totals, and the lines that format lblCost, lblIncome and lblFees, the tmp formula and the zero-cost check in lblLv stay as they are. That keeps the change small at the use sites and the arithmetic unchanged.

I could call gs.Sum four times with LINQ. System.Linq is already imported, so that would compile. But it walks the list four times, and a named type makes it clearer at the call site that g now means a total, not a record. I could also show only the newest record instead of the first. That still hides the money spent on the other records, so it does not fix the understated cost.

The house state is text, not a number, so it cannot be summed. I will add a helper that walks the records in order and collects each non-empty state once. It joins them with the Chinese enumeration comma, which fits the Chinese captions the form already uses for account status. With a single record whose state is non-empty, the result is that state unchanged. If the state is empty or null, the result is an empty string, which is what the label showed before, since a null Text reads as empty. With two records both marked the same, the state appears once rather than twice.

Edge cases. The gs.Count < 1 early return stays, so an empty list still leaves the designer text in place. The zero-cost guard on lblLv now looks at the total cost. The rate goes blank only when the costs add up to zero, which is the same rule applied to the figure actually shown. A negative total gain still prints with a minus sign through N2. The balance colouring, the date labels and lblDebtAcc read only from aii, so they do not change.

Beyond BindMsg, the header comment needs updating because it states the first-record behaviour. The floating-gain comment should say the example values are totals. A short comment above the cost labels will make clear they are sums. FrmAccInfoMoney_Load, the records list and the plan control are untouched. ucRec and ucAccPlan still get the account whether or not BindMsg returns early.

A test should pin down several cases. A single goods record gives exactly the labels produced today: cost 100, income 10, fees 5 and valuation 120 still show 25.00 and 25.00%. The two-record case above shows 300.00, 10.00, 10.00, 50.00 and 16.67%. Two records with costs that cancel to zero leave lblLv blank. States "自住" and "自住" show as one entry, while "自住" and "出租" show both in record order.

Probably GoodsInfo.Valuation is a decimal like the other figures, since the existing tmp expression adds it to decimals without a cast. The totals class uses decimal for all four fields to match.

@@ -1,9 +1,9 @@
 /*
- * Fills the house-asset account view. On load, it reads the account's investment record and the
- * first goods record tied to it, writes their figures into the info-tab labels, then gives the
- * same account to the records list (with a ThisFnMonth date range around now) and to the plan
- * control. If the account, its record or its goods list is missing, the labels keep their designer
- * text.
+ * Fills the house-asset account view. On load, it reads the account's investment record and all
+ * goods records tied to it, writes the record's figures and the goods totals into the info-tab
+ * labels, then gives the same account to the records list (with a ThisFnMonth date range around
+ * now) and to the plan control. If the account, its record or its goods list is missing, the
+ * labels keep their designer text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
             System.Collections.Generic.IList<DataInfo.GoodsInfo> gs = new Business.GoodsSys().GetGoodsByAcc(aii.Id);
             if (gs.Count < 1)
                 return;
-            DataInfo.GoodsInfo g = gs[0];
+            // A house may be held through several goods records; all of them count.
+            GoodsTotal g = GoodsTotal.From(gs);
             // Both dates are appended to the designer caption text instead of replacing it.
             lblCreate.Text += aii.CreateTime.ToString("yyyy-MM-dd");
             lblUpdata.Text += aii.UpdateTime.ToString("yyyy-MM-dd");
@@ -61,19 +62,61 @@
             lblType.Text = Business.AccSys.GetAccTypeByType(Acc.AccType, AccUIType.All).Name;
             lblBalance.Text = aii.Balance.ToString("N2");
             lblBeginDate.Text = aii.BeginDate.ToString("yyyy-MM-dd");
+            // Cost, income and fees are totals over every goods record of the account.
             lblCost.Text = g.Cost.ToString("N2");
             lblIncome.Text = g.Income.ToString("N2");
             lblFees.Text = g.Fees.ToString("N2");
 
-            // Floating gain: valuation 120, income 10, fees 5 and cost 100 give 25, which the next
-            // lines show as 25.00 and 25.00%.
+            // Floating gain over the totals: valuation 120, income 10, fees 5 and cost 100 give 25,
+            // which the next lines show as 25.00 and 25.00%.
             decimal tmp = g.Valuation + g.Income - g.Fees - g.Cost;
             lblFIncome.Text = tmp.ToString("N2");
-            // A zero cost leaves the rate blank rather than dividing by zero.
+            // A zero total cost leaves the rate blank rather than dividing by zero.
             lblLv.Text = g.Cost == 0 ? "" : (tmp / g.Cost * 100).ToString("N2") + "%";
-            lblHouseStatu.Text = g.State;
+            lblHouseStatu.Text = BuildHouseState(gs);
 
             lblDebtAcc.Text =aii.MoneyAccId==string.Empty?"": Business.AccSys.AccBriefCache[aii.MoneyAccId].Name;
         }
+
+        /// <summary>
+        /// Lists each distinct house state once, in the order the goods records come, skipping
+        /// blank ones. A single goods record shows its state exactly as before.
+        /// </summary>
+        private static string BuildHouseState(IList<DataInfo.GoodsInfo> gs)
+        {
+            List<string> states = new List<string>();
+            foreach (DataInfo.GoodsInfo g in gs)
+            {
+                if (string.IsNullOrEmpty(g.State) || states.Contains(g.State))
+                    continue;
+                states.Add(g.State);
+            }
+            return string.Join("、", states.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the money figures of every goods record tied to the account, so a house held
+        /// through several goods records shows its whole cost, income, fees and valuation.
+        /// </summary>
+        private sealed class GoodsTotal
+        {
+            public decimal Cost;
+            public decimal Income;
+            public decimal Fees;
+            public decimal Valuation;
+
+            public static GoodsTotal From(IList<DataInfo.GoodsInfo> gs)
+            {
+                GoodsTotal t = new GoodsTotal();
+                foreach (DataInfo.GoodsInfo g in gs)
+                {
+                    t.Cost += g.Cost;
+                    t.Income += g.Income;
+                    t.Fees += g.Fees;
+                    t.Valuation += g.Valuation;
+                }
+                return t;
+            }
+        }
     }
 }
